When an asynchronous ping fails, callers learn almost nothing. The callback receives event args whose Data is null, but it gets no exception, no sign that the ping was cancelled and no reply status. A failed name lookup, a rejected argument and a cancellation all look the same. The synchronous PingHostData writes only the outer PingException text to the console, and that text is generic.

The asynchronous callbacks should carry the failure: the exception, whether the ping was cancelled, the reply status, and a readable message. The console line should include the underlying cause. Successful pings must behave exactly as today.

Today the three asynchronous entry points, PingHostDataAsync, PingHostAsync and PingIpAsync, send their result through the shared pingSender_PingCompleted handler. That handler builds a PingAsycCompletedEventArgs from e.Reply and nothing else. The event args constructor fills Data only when the reply is non-null. When the framework reports a failure through e.Error, or reports a cancellation through e.Cancelled, the reply is null and the caller gets Data null with no explanation. The synchronous catch blocks in the three async methods do the same thing. They catch PingException and then any Exception, and they hand the callback new PingAsycCompletedEventArgs(null). The exception object is thrown away. A caller cannot tell a DNS failure from an invalid argument or an unreachable network. The constructor comment even tells handlers to check Data, but they have nothing to use when it is null.

There is a second gap when a reply arrives but is not a success. Data is filled and AmIUp is false, but the IPStatus that explains the failure, such as TimedOut or DestinationHostUnreachable, is reduced to that single boolean. PingData lives elsewhere in the program and I do not want to change its shape here. The status belongs on the event args, which this class owns.

The synchronous PingHostData catches PingException and writes host + " " + ex.Message to the console. A PingException from the framework usually carries a generic message. The real cause, such as the host not being found, sits in its InnerException, so the console line says that a ping failed but not why.

I will keep the fix inside this class. PingAsycCompletedEventArgs gains four read-only properties: Error for the exception, Cancelled for cancellation, Status as a nullable IPStatus that is set only when a reply exists, and ErrorMessage, a readable summary built from those three. The existing internal constructor taking only a PingReply stays and chains to a new internal constructor that also takes the error and the cancelled flag. Anything that builds the args with a reply alone keeps working, and Data is filled exactly as before. I keep Data's public setter as it is, because some code may depend on it. The new properties have private setters, since only this class should set them.

I considered putting the failure information on PingData instead, which would also help PingHostData. PingData is defined outside this class, and the synchronous methods have callers that read AmIUp. Changing its shape from here is not my call, and it would mean defining something this file only uses. The event args are a type this file owns, and the async path is where the information is lost, so that is where it goes.

For the readable text I add one private static helper that takes an exception and appends each inner exception's message in parentheses after the outer message. It walks the whole InnerException chain rather than just one level, because socket errors can nest. ErrorMessage uses the helper when Error is set. When there is no exception, it returns a fixed sentence for a cancellation, a sentence naming the status for a reply whose status is not Success, and null for a success. A nested class may call a private static member of its enclosing class, so no extra visibility is needed. StringBuilder comes from System.Text, which is already imported.

The completed handler changes only in what it passes: e.Reply, e.Error and e.Cancelled. The checks on UserState and on the callback delegate stay as they are. A result with no PingCallbackObject is still dropped. I update its summary to say that the error and the cancellation now reach the callback.

In the three async methods I keep the two catch clauses as they are, PingException first and then Exception. Both now bind the exception and pass it to the new constructor with cancelled set to false. Merging them into one catch would be tidier, but it is not what this work is about, and keeping both makes the intent visible. The comment in PingHostDataAsync says the callback runs synchronously on this thread with Data null. That is still true, and I extend it to say that Error now holds the exception.

In PingHostData I change only the PingException catch, so that it writes the host and the described exception, inner messages included. The comment there says the failure is also written to the console; I extend it to say why the inner messages are included. The ArgumentNullException and SocketException catches stay silent, as before. Making them write to the console would change behaviour that nothing here asks me to change. Return values are untouched: every handled failure path still returns a PingData with AmIUp false.

Here is the first example: PingHostDataAsync("nosuch.invalid", del). If the name failure arrives through the completed event, today the callback gets Data null and nothing else. After the change it still gets Data null, but Error is the PingException, Cancelled is false and Status is null. ErrorMessage is the PingException's message followed by the inner socket error's message in parentheses. If the same failure is thrown synchronously from SendAsync instead, the catch block now supplies the same Error, so the caller sees one shape on either path.

The second example is a reply that comes back with status TimedOut. Today the callback gets Data with AmIUp false and the status is lost. After the change Data is identical, Status is TimedOut, Error is null, and ErrorMessage reads "The ping failed with status TimedOut."

There are edge cases. A successful reply gives Status Success, Error null, Cancelled false and ErrorMessage null, so callers that check for a message to detect failure get a clean answer. A cancelled ping has a null reply and usually a null error, so Cancelled true is what separates it from a generic failure. A null del is still skipped in the catch blocks through the null-conditional invoke. If both an error and a reply were present, Data would be filled and ErrorMessage would report the exception, which seems the more useful of the two.

For tests, the existing callback helper returns PingData, and those assertions keep passing because Data is built the same way. A new case should run the async calls against "nosuch.invalid" and assert that the args carry a non-null Error or a non-success Status, and that ErrorMessage is not null. A loopback ping through PingIpAsync should give Status Success, Error null and ErrorMessage null. The console output of PingHostData is the one caller-visible text that changes, and only by gaining the inner messages.

@@ -12,12 +12,21 @@
         {
 
             /// <summary>
-            /// A null reply leaves Data null, so handlers must check Data before use.
+            /// A null reply leaves Data null, so handlers must check Data before use. Error,
+            /// Cancelled and ErrorMessage then say why no reply is available when that is known.
             /// </summary>
             internal PingAsycCompletedEventArgs(PingReply reply)
-            {
+                : this(reply, null, false)
+            {
+            }
+
+            internal PingAsycCompletedEventArgs(PingReply reply, Exception error, bool cancelled)
+            {
+                Error = error;
+                Cancelled = cancelled;
                 if (reply != null)
                 {
+                    Status = reply.Status;
                     Data = new PingData
                                {
                                    Address = reply.Address,
@@ -38,6 +47,53 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// The status carried by the reply, or null when no reply arrived.
+            /// </summary>
+            public IPStatus? Status
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The exception that stopped the ping, or null when none was reported.
+            /// </summary>
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+
+            public bool Cancelled
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// A readable reason for the failure, including inner exception messages, or null on success.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    if (Error != null)
+                    {
+                        return DescribeException(Error);
+                    }
+                    if (Cancelled)
+                    {
+                        return "The ping was cancelled.";
+                    }
+                    if (Status.HasValue && Status.Value != IPStatus.Success)
+                    {
+                        return "The ping failed with status " + Status.Value + ".";
+                    }
+                    return null;
+                }
             }
         }
 
@@ -148,8 +204,9 @@
             }
             catch (PingException ex)
             {
-                // The failure is also written to the console.
-                Console.WriteLine(host + " " + ex.Message);
+                // The failure is also written to the console, with the messages of any inner
+                // exceptions, since the PingException text alone rarely names the cause.
+                Console.WriteLine(host + " " + DescribeException(ex));
                 return new PingData
                            {
                                AmIUp = false,
@@ -264,14 +321,16 @@
                 var obj = new PingCallbackObject(del);
                 pingSender.SendAsync(host, 4000, buffer, options, obj);
             }
-            catch (PingException)
+            catch (PingException ex)
             {
                 // If SendAsync throws, the callback runs synchronously on this thread with Data
-                // null.
-                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null));
-            }
-            catch (Exception)
-            { del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null)); }
+                // null and Error holding the exception.
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
+            catch (Exception ex)
+            {
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
         }
 
         /// <summary>
@@ -301,12 +360,14 @@
                 var obj = new PingCallbackObject(del);
                 pingSender.SendAsync(host, 4000, buffer, options, obj);
             }
-            catch (PingException)
-            {
-                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null));
-            }
-            catch (Exception)
-            { del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null)); }
+            catch (PingException ex)
+            {
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
+            catch (Exception ex)
+            {
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
         }
 
         /// <summary>
@@ -332,17 +393,20 @@
                 var obj = new PingCallbackObject(del);
                 pingSender.SendAsync(myaddress, 4000, buffer, options, obj);
             }
-            catch (PingException)
-            {
-                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null));
-            }
-            catch (Exception)
-            { del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null)); }
+            catch (PingException ex)
+            {
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
+            catch (Exception ex)
+            {
+                del?.Invoke(pingSender, new PingAsycCompletedEventArgs(null, ex, false));
+            }
         }
 
         /// <summary>
         /// Runs for every SendAsync. Without a PingCallbackObject or its delegate the result is
-        /// dropped, and a null e.Reply reaches the callback as Data null.
+        /// dropped, and a null e.Reply reaches the callback as Data null, with e.Error and
+        /// e.Cancelled passed on so the callback can tell why.
         /// </summary>
         private static void pingSender_PingCompleted(object sender, PingCompletedEventArgs e)
         {
@@ -351,9 +415,25 @@
                 var callback = e.UserState as PingCallbackObject;
                 if (callback != null && callback.Callback != null)
                 {
-                    callback.Callback(sender, new PingAsycCompletedEventArgs(e.Reply));
+                    callback.Callback(sender, new PingAsycCompletedEventArgs(e.Reply, e.Error, e.Cancelled));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins an exception's message with the messages of its inner exceptions, since the
+        /// outer PingException usually hides the real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = new StringBuilder(ex.Message);
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message.Append(" (").Append(inner.Message).Append(")");
+                inner = inner.InnerException;
+            }
+            return message.ToString();
         }
     }
 }
